When the current AppDomain unloads or the process exits, the module uninitializer runs every registered cleanup callback, newest first. Today, if any callback throws, the loop stops there. Every callback registered before the failing one is silently skipped, so a single faulty cleanup can leave other modules' native state untorn-down.

Each registered callback should get its turn even when another one fails. The failure should not be hidden: once all callbacks have run and the lock is released, the first exception should still surface to the unload or exit event, with its original stack trace.

The uninitializer is a Stack of EventHandler callbacks. AddHandler pushes onto it under a shared lock. The instance subscribes SingletonDomainUnload to both DomainUnload and ProcessExit, and that method takes the same lock and walks the stack with foreach. Enumeration starts at the top, so the most recently added handler runs first. The comment inside the loop already states the weakness plainly: an exception from one handler ends the loop, handlers pushed earlier never run, and only the finally block runs to release the lock.

This matters because of what these callbacks are. They are per-module teardown hooks, and they are independent of one another. A module registered early is usually a lower-level one that later modules build on. That makes it the one whose cleanup is skipped when a later, higher-level callback throws. One faulty handler should not decide whether unrelated modules get to clean up.

The wanted behaviour has two parts. Every handler on the stack runs, in the same newest-first order as now. Failures are still reported instead of swallowed. I keep the first exception encountered, which is the one from the newest failing handler, and rethrow it once the loop is done and the lock has been released. That leaves the caller's view unchanged for the single-failure case: the unload or exit event still receives the same exception object it gets today. The only difference is that the remaining handlers have run first.

To rethrow without losing where the failure happened, I use ExceptionDispatchInfo.Capture and Throw. The file already imports System.Runtime.ExceptionServices, so no new using is needed. A plain "throw ex" would reset the stack trace to the rethrow site, which would be the uninitializer rather than the module that failed. That makes the failure much harder to diagnose.

I also considered collecting every failure into an AggregateException. That would change the exception type seen by anyone who inspects what escapes a DomainUnload or ProcessExit handler, even in the ordinary one-failure case. Another option is to swallow failures entirely. That would hide real bugs at shutdown, when they are already hard to notice. Keeping only the first exception and dropping later ones is the smallest change that is visible to callers. I record that choice in the comments so nobody assumes the others are aggregated.

I move the try/catch into a small static helper, InvokeHandler. It runs one handler and returns a captured ExceptionDispatchInfo on failure, or null on success. The loop body stays a single call plus a null check, and the try/finally that manages the lock is untouched. I give the helper the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload. It runs on the same constrained shutdown path, and it should be prepared ahead of time as well.

The rethrow happens after the finally block, not inside the try. That ordering means the lock is always released before the exception leaves, including when the handler is invoked again for the second event. Only exceptions that a handler itself throws are captured. If Monitor.Enter or the enumerator fails, that still propagates directly, as today, and firstFailure stays null.

There are a few edge cases. A ThreadAbortException is caught by the catch clause but re-raised by the runtime at the end of it, so an abort still ends the loop. That is acceptable and is no worse than today. Non-Exception throws are wrapped into RuntimeWrappedException by default in C#, so catching Exception covers them. If no handler throws, firstFailure remains null, nothing is rethrown, and the behaviour is identical to the current code. The stack is not drained by running it, exactly as before, so nothing changes about what happens if both events fire.

Here is an example. Handler A is added, then handler B, and B throws InvalidOperationException. Under the present lines, B runs and throws, the foreach exits, the lock is released, and the InvalidOperationException propagates; A never runs. Under the new lines, B runs and its exception is captured, A runs, and the lock is released. The same InvalidOperationException is then rethrown with B's original stack. If A also throws, say an IOException, A still runs, but only B's InvalidOperationException surfaces, because it was encountered first.

The documentation needs to follow the behaviour. The header comment gains a sentence about failures. The AddHandler summary notes that a throwing handler no longer blocks the others. The loop comment, which currently describes the old stop-on-first-failure behaviour, is replaced so it no longer states something false. A test should register three handlers with the middle one throwing, raise the unload path, and check several things: all three ran, they ran in reverse registration order, the rethrown exception is the same instance the middle handler threw, and the lock can be taken again afterwards. A second case with two throwing handlers should confirm that the newest one's exception is the one that escapes.

@@ -3,7 +3,8 @@
  * The static constructor builds the shared lock and the single instance. That instance's
  * constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler
  * pushes callbacks under the lock, and SingletonDomainUnload invokes them under the same lock,
- * newest first, because Stack enumeration starts at the top.
+ * newest first, because Stack enumeration starts at the top. A handler that throws does not stop
+ * the others: every handler runs, and the first exception is rethrown after the lock is released.
  */
 namespace CrtImplementationDetails
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// PrepareDelegate readies the handler ahead of time so it can run on the constrained
         /// shutdown path. fLockTaken lets the finally block release the lock only if Monitor.Enter
-        /// actually took it.
+        /// actually took it. A handler that throws during shutdown does not prevent the remaining
+        /// handlers from running.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler) {
@@ -66,16 +68,21 @@
         [PrePrepareMethod]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool fLockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref fLockTaken);
-                // An exception thrown by one handler ends the loop, so handlers pushed earlier do
-                // not run; the finally block still releases the lock.
+                // An exception thrown by one handler is captured so that handlers pushed earlier
+                // still run; only the first exception is kept, later ones are dropped.
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
                 }
             }
             finally {
@@ -84,6 +91,27 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Rethrow outside the lock, keeping the failing handler's original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and returns its captured exception, or null if it completed normally.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        static ExceptionDispatchInfo InvokeHandler(EventHandler handler, Object source, EventArgs arguments)
+        {
+            try {
+                handler(source, arguments);
+            }
+            catch (Exception ex) {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            return null;
         }
 
     }
